Activity-count status code nodes do avoidable work on the paths that run once per node or once per access. Construction checks the keyword through a helper that tests for null twice, always answers true, and then needs a further conditional. Slot reads and builds from an existing node share a method body with failure handling they rarely use. Every request for the node factory repeats a null check. Large scripts repeat these steps often, so please make the normal paths as lean as practical. Exceptions, messages, results and existing signatures must stay as they are.

I start with the constructors, because every successfully parsed activity-count node goes through one of them. The parser's BTEQ command builders call the single-argument constructor directly with an atom, and TdsEmit does the same with its activityCount argument. Whatever that constructor does is therefore paid once per node, and it should be little more than a null test and a chain to the next constructor.

Today it is more than that. MemberValidation compares keyword with null to choose argName, compares argName with null to decide whether to throw, and returns true. The caller then tests that result in a conditional whose null branch can never be taken. For a valid keyword that makes three decisions where one is enough. The method also contains a throw, and the .NET JIT usually declines to inline such methods, so the check probably costs a real call as well.

The cleanest fix is a helper that returns the keyword it has checked. RequireKeyword makes one comparison and returns its argument, so both internal constructors can pass its result straight on. The throw moves to ThrowKeywordMissing, which leaves RequireKeyword small enough that the JIT can plausibly inline it. MemberValidation is private and static, so replacing it affects no caller outside the class.

Two inputs show that the behaviour holds. With a non-null keyword k, MemberValidation(k) sets argName to null, returns true, and the conditional yields k. RequireKeyword(k) finds that k is not null and returns k. With null, the present code sets argName to "Keyword" and throws an ArgumentNullException with the text "TdsActivityCountStatusCode must not contain null members." The new code throws the same exception type with the same parameter name and the same text. Only the helper names in the stack trace differ.

The timing of that exception matters too. The check sits in the constructor initializer, so a null keyword is rejected before any base constructor runs. I keep the call in the initializer instead of moving it into the constructor body, where it would run only after the base constructor had already received null. The location-taking constructor keeps its argument order as well, with locationInfo first and the checked keyword second.

I considered forcing inlining with AggressiveInlining and decided against it. That flag needs a newer framework than some older targets offer, and I would have to check what this project builds against. A short method without a throw of its own is a good inlining candidate anyway, so the attribute would add a dependency for little certain gain.

GetSlot is the tree-walk side of the same concern. It has a single valid index, yet it uses a switch whose default branch builds an ArgumentException inline. The switch probably already compiles to one comparison, so I do not expect to save a branch here. What the new form saves is code size: the exception setup leaves the method, and the remaining body is one test followed by slot.Fill(this.Keyword). This is the smallest gain of the set, but a walk over a large tree calls the method for every such node.

The slot boundaries stay exact. Index 0 returns slot.Fill(this.Keyword) both before and after. Index 1 falls into the default branch today and throws an ArgumentException with "Index out of bounds". In the new code it satisfies index != 0 and reaches ThrowSlotOutOfBounds, which throws the same exception with the same text. Index -1 behaves like index 1 in both versions. Since the helper never returns normally, an invalid index cannot reach the Fill call.

The Factory property evaluates factory ?? (factory = new NodeFactory()) on every access. After the first access the test is always wasted. The field is also written without synchronisation, so two threads that arrive together for the first time can each create an instance and see different ones. A static readonly field removes both the repeated test and that race, because the runtime guarantees that a type initializer runs only once.

I put that field inside NodeFactory and not on the node class. A static field on the node class would tie factory creation to the initialisation of a type that is used for much more than its factory. With the field in the nested class, creation stays tied to NodeFactory itself. There is no explicit static constructor, so the runtime may initialise the type somewhat before the first read, which is harmless as long as the Factory base constructor has no ordering requirements. That is probably so, but I should check it. Factory keeps its declared type and still returns one shared object.

BuildImpl mixes two cases. When an origin exists, it reads base.Origin once for the null test and again for the Copy call, inside a method that also carries an exception handler used only when there is no origin. Methods with exception handling are generally harder for the JIT to optimise and are often not inlined. I read the origin into a local and move the TdsEmit call with its handler into BuildFresh, so the copy case runs in a method without a handler.

The scope of the try block has to survive that move. At present an ArgumentNullException from origin.Copy is not translated, because the copy returns before the try begins. Only one thrown by TdsEmit goes through GetMissingMemberException. BuildFresh wraps just the TdsEmit call, so the distinction is the same. Both cases still use the same inputs: CopyTrackerToken for the copy, and Comments for a fresh node.

Tests should pin the contract, not the speed. I would assert that a null keyword produces an ArgumentNullException whose ParamName is "Keyword", through both internal constructors, and that a valid keyword comes back as the same reference. For slots, I would check index 0 and the failures at 1 and -1. For the factory, repeated and concurrent reads should return one instance. For the builder, one case should have an origin and one should not.

None of these savings is large for a single node, and I have no measurements to quote, so I would describe the result as less work per node and not as a specific speedup. A benchmark that constructs many nodes and walks them would show whether the difference is noticeable. The risk is low, because no accessible signature changes and every failure keeps its type and text. The comments that describe MemberValidation and the lazy factory field also have to change, since they would otherwise describe code that is gone.

@@ -15,21 +15,33 @@
     public class TdsActivityCountStatusCode : TdsStatusCodeKeyWord
     {
         /// <summary>
-        /// MemberValidation runs inside the constructor initializer, so a null keyword throws
-        /// ArgumentNullException before any base constructor runs. It only ever returns true, so
-        /// the conditional always forwards the keyword unchanged.
+        /// RequireKeyword runs inside the constructor initializer, so a null keyword throws
+        /// ArgumentNullException before any base constructor runs. Any other keyword is forwarded
+        /// unchanged.
         /// </summary>
         internal TdsActivityCountStatusCode(TdsKeyword keyword) :
-            this(MemberValidation(keyword) ? keyword : null, 0)
+            this(RequireKeyword(keyword), 0)
         {
 
         }
 
-        private static bool MemberValidation(TdsKeyword keyword)
+        /// <summary>
+        /// Returns the keyword it was given, or throws when that keyword is null. This runs for
+        /// every node that is parsed or emitted, so it makes a single comparison and leaves the
+        /// throw to a separate method, which keeps it small enough to be inlined.
+        /// </summary>
+        private static TdsKeyword RequireKeyword(TdsKeyword keyword)
         {
-            var argName = keyword == null ? "Keyword" : null;
-            if (argName != null) { throw new ArgumentNullException(argName, "TdsActivityCountStatusCode must not contain null members."); }
-            return true;
+            if (keyword == null) { ThrowKeywordMissing(); }
+            return keyword;
+        }
+
+        /// <summary>
+        /// Failure path of RequireKeyword. It never returns normally.
+        /// </summary>
+        private static void ThrowKeywordMissing()
+        {
+            throw new ArgumentNullException("Keyword", "TdsActivityCountStatusCode must not contain null members.");
         }
 
         /// <summary>
@@ -43,7 +55,7 @@
         internal TdsActivityCountStatusCode(TdsKeyword keyword, ref LocationInfo locationInfo) :
             this(
                 ref locationInfo, 
-                MemberValidation(keyword) ? keyword : null)
+                RequireKeyword(keyword))
         {
             
         }
@@ -69,27 +81,39 @@
         /// </summary>
         protected override int GetSlot(int index, ref Slot slot)
         {
-            switch (index)
-            {
-                case 0: return slot.Fill(this.Keyword);
-                default: throw new ArgumentException("Index out of bounds");
-            }
+            if (index != 0) { ThrowSlotOutOfBounds(); }
+            return slot.Fill(this.Keyword);
+        }
+
+        /// <summary>
+        /// Failure path of GetSlot, kept apart so that the method called during tree walks holds
+        /// only the index test and the fill. It never returns normally.
+        /// </summary>
+        private static void ThrowSlotOutOfBounds()
+        {
+            throw new ArgumentException("Index out of bounds");
         }
 
         protected override int SlotCount { get { return 1; } }
 
         public const string NodeName = "ActivityCountStatusCode";
-        private static NodeFactory factory;
         private class NodeFactory : Factory<TdsActivityCountStatusCode, Builder>
         {
+            /// <summary>
+            /// The only instance. It lives in this nested class so that its creation is tied to
+            /// the factory type and not to the node type.
+            /// </summary>
+            internal static readonly NodeFactory Shared = new NodeFactory();
+
             protected override TdsActivityCountStatusCode CreateErrorNode(ref LocationInfo location) { return new TdsActivityCountStatusCode(ref location); }
             protected override TdsActivityCountStatusCode CreateErrorNode(Sequence<PlainAtom> text) { return new TdsActivityCountStatusCode(text); }
             public override Builder CreateBuilder(TdsActivityCountStatusCode node) { return new Builder(node); }
         }
         /// <summary>
-        /// The factory is created on first access and then reused from the static field.
+        /// The factory is created once by the type initializer of NodeFactory, so each access is
+        /// a plain field read and all threads see the same instance.
         /// </summary>
-        public static Factory<TdsActivityCountStatusCode, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
+        public static Factory<TdsActivityCountStatusCode, Builder> Factory { get { return NodeFactory.Shared; } }
 
         private const long uniqueKey = 639276723738878838L;
 
@@ -122,10 +146,19 @@
 
             protected override TdsActivityCountStatusCode BuildImpl()
             {
-                // With an origin, the build is just a copy of that node. Otherwise TdsEmit gets
-                // only the collected comments, and any ArgumentNullException it throws is rethrown
-                // through GetMissingMemberException.
-                if (base.Origin != null) { return base.Origin.Copy(base.CopyTrackerToken); }
+                // With an origin, the build is just a copy of that node. The exception handler is
+                // only needed for a fresh node, so it stays out of this method.
+                var origin = base.Origin;
+                if (origin != null) { return origin.Copy(base.CopyTrackerToken); }
+                return BuildFresh();
+            }
+
+            /// <summary>
+            /// Builds a node without an origin. TdsEmit gets only the collected comments, and any
+            /// ArgumentNullException it throws is rethrown through GetMissingMemberException.
+            /// </summary>
+            private TdsActivityCountStatusCode BuildFresh()
+            {
                 try { return TdsEmit.Instance.ActivityCountStatusCode(this.Comments); }
                 catch (ArgumentNullException ex) { throw base.GetMissingMemberException(ex); }
             }
